A repeat step can be left pointing at a tag that is gone from the sequence, or hold a repeat count outside 1 to 10000, and the editor hardly shows it. The display text reads as if the step were sound, validation passes a step whose target is lost, and a request for auto-correction is ignored. Let the display text name either fault, and let the editor read each one. Validation should report a lost target as invalid, as it does a bad count. With auto-correction, the count should move to the nearest limit and a lost target to "End", with neither reported and the step marked modified.

A repeat step has two things that can be wrong with it: where it goes and how often. The present code treats them very differently. A count outside 1 to 10000 adds an "Invalid Repeat Count" result and marks the element invalid. A failed VerifyRepeatStep only calls MarkAsModified with ChildModified, and the method then returns !IsInvalid, so a step with a good count and a lost target still passes.

The display text is no help either. It is formatted from the tag and the count alone, in the constructor, the NameTag setter and the RepeatCount setter, using the same string.Format call each time. Whatever tag the model holds is printed as a valid destination, and a count of 0 is printed as calmly as a count of 3.

The third gap is the autoCorrect parameter. ValidateElement accepts it, and the comment there says outright that it is not used. A caller that asks for repair therefore gets the same outcome as one that asks only for a check.

Take a step with tag "A", count 3, and no "A" left in the sequence. Today the text is "To A 3 time", validation adds nothing to results, and the element is merely marked ChildModified. With the new code, selecting or validating the step turns the text into "To A 3 time - target missing". A plain validation adds an "Invalid Repeat Target" result carrying "A", marks the element invalid and so should return false. The ChildModified mark stays, because something in the owner probably relies on it.

Now take the same lost tag with count 20000 and autoCorrect set to true. Today the count stays at 20000 and one "Invalid Repeat Count" result is added with the text "20000". Under the new lines the count becomes 10000, the tag becomes "End", the text reads "To End 10000 time" and neither fault is reported. With autoCorrect false, the same step yields two results and the text "To A 20000 time - target missing - count out of range".

I keep the two faults as separate readable properties, IsTargetMissing and IsRepeatCountOutOfRange, instead of one combined flag. An editor would want to highlight the tag field or the count field, not both at once. No view binds to them as far as I know, so the display text carries the information by itself in the meantime.

The count fault can always be worked out from the model, so IsRepeatCountOutOfRange stores nothing. The RepeatCount setter only has to raise its notification as well. The target fault depends on the rest of the sequence, so it needs a stored value and clear moments at which it is refreshed: selection, a change of tag, and validation.

For selection I compare the tag with AvailableTags, since the file's opening comment says that list is rebuilt from the owning sequence each time and always ends with "End". For validation I use VerifyRepeatStep, which is already the authority there. I know that the sequence accepts either a tag its collection verifies or the literal "End". The two sources should agree, since both presumably draw on the same tags, but that still has to be checked.

The constructor deliberately makes no judgement about the target. The sequence builds this object through a factory, so the element is probably not in the list of children yet, and a lookup by position could call a perfectly good tag lost. The count needs no such caution, so a loaded step with count 0 shows its fault immediately. The cost is that a lost target appears only after the step is selected or validated, which I accept.

Rejecting or clamping in the RepeatCount setter is the obvious alternative, and I decide against it. Someone typing a number would have it altered under their hands, and a caller that assigns an odd value today would find a different one stored. The setter keeps whatever it is given and marks the element modified, as now. Only an explicit request for auto-correction alters the count.

Repairs go through the RepeatCount and NameTag setters instead of writing to the model, so notifications, the modified mark and the display text all follow without extra code. They run after ClearInvalidFlag and before the checks, so a repaired fault is never reported. If marking the element modified sets off another validation in the owner, that pass finds a count within range, as the count is repaired first, so it has at most the lost target left to repair. "End" is the one target the sequence accepts by name, which makes it the only safe fallback.

An empty tag needs a decision too. The display already reads it as "End", so the NameTag setter does not call it missing. During validation I let the sequence's own answer stand, and if it refuses, the result carries an empty text instead of null. There is also the chance that a bound selection box writes an empty value when its items are replaced; that depends on the view and should be checked there.

The setter of IsTargetMissing acts only when the value changes. Selecting a healthy step therefore neither raises a notification for it nor reassigns DisplayText, which matters because I do not want mere selection to look like an edit. In the NameTag setter the flag is settled before MarkAsModified, so if that call leads to a validation, the stricter answer is the one that remains.

Tests should pin the limits: 1 and 10000 pass, 0 and 10001 each add one result, and with auto-correction they become 1 and 10000 with no count result. A lost tag should fail a plain validation with its name in the result and become "End" under auto-correction. A healthy step should keep "To A 3 time" exactly and, even with auto-correction, not be marked modified. Finally, if a tag returns to the sequence, selecting the step again should clear the missing note from its text.

@@ -3,8 +3,9 @@
  * count and description straight to the model. Each edit raises a change notification, marks the
  * element modified and, where it matters, rebuilds the "To {tag} {count} time" display text. The
  * list of target tags is rebuilt from the owning sequence at construction and again each time the
- * item is selected, and "End" is added as the last choice. Validation checks the repeat count
- * range and asks the top-level sequence to check the repeat step.
+ * item is selected, and "End" is added as the last choice. A target tag that is gone from the
+ * sequence and a repeat count outside the allowed range are both named in the display text.
+ * Validation reports either fault as invalid, or repairs it when auto-correction is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,13 @@
 {
     public sealed class SequenceRepeatEventViewModel : SequenceEventBaseViewModel
     {
+        private const int MinRepeatCount = 1;
+        private const int MaxRepeatCount = 10000;
+
         private readonly SequenceRepeatEvent _sequenceEvent;
         private int _sequenceIndex;
         private List<string> _availableTags = new List<string>();
+        private bool _isTargetMissing;
 
         public SequenceRepeatEventViewModel(SequenceRepeatEvent sequenceEvent, ISequenceOwner sequenceOwner, ISequenceElementOwner sequenceElementOwner, ITopLevelSequeneceItem topLevel)
             : base(sequenceOwner, sequenceElementOwner, topLevel, "Repeat", false)
@@ -25,9 +30,9 @@
             _sequenceEvent = sequenceEvent;
             // A null or empty model name falls back to "Repeat" for display.
             DisplayName = string.IsNullOrEmpty(_sequenceEvent.Name) ? "Repeat" : _sequenceEvent.Name;
-            // For example, tag "A" with count 3 gives "To A 3 time", and an empty tag with count 2
-            // gives "To End 2 time".
-            DisplayText = string.Format("To {0} {1} time", string.IsNullOrEmpty(_sequenceEvent.NameTag) ? "End" : _sequenceEvent.NameTag, _sequenceEvent.RepeatCount);
+            // The target is not checked here, as the element may not be in the sequence yet. A
+            // count outside the range is named in the text from the start.
+            UpdateDisplayText();
             CreateViewModels();
             // This runs after the modified flag is cleared. A model with no tag is given "End"
             // through the NameTag setter, so a new element with no tag ends up marked modified.
@@ -42,6 +47,8 @@
         {
             base.SelectItem(topLevel);
             UpdateNameTagInfo();
+            // The choices are fresh at this point, so a tag that is not among them is lost.
+            IsTargetMissing = !_availableTags.Contains(_sequenceEvent.NameTag);
         }
 
         private void UpdateNameTagInfo()
@@ -65,6 +72,22 @@
             ClearModifiedFlag();
         }
 
+        private void UpdateDisplayText()
+        {
+            // For example, tag "A" with count 3 gives "To A 3 time", and an empty tag with count 2
+            // gives "To End 2 time". Faults follow, as in "To A 0 time - count out of range".
+            var text = string.Format("To {0} {1} time", string.IsNullOrEmpty(_sequenceEvent.NameTag) ? "End" : _sequenceEvent.NameTag, _sequenceEvent.RepeatCount);
+            if (IsTargetMissing)
+            {
+                text += " - target missing";
+            }
+            if (IsRepeatCountOutOfRange)
+            {
+                text += " - count out of range";
+            }
+            DisplayText = text;
+        }
+
         public override SequenceEventBase SequenceEvent
         {
             get { return _sequenceEvent; }
@@ -87,6 +110,25 @@
             {
                 _availableTags = value;
                 RaisePropertyChanged(() => AvailableTags);
+            }
+        }
+
+        /// <summary>
+        /// True when the target tag was not found at the last selection, tag edit or validation.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get { return _isTargetMissing; }
+            private set
+            {
+                // The equality check means a selection or validation that finds nothing new does
+                // not touch the display text.
+                if (_isTargetMissing != value)
+                {
+                    _isTargetMissing = value;
+                    RaisePropertyChanged(() => IsTargetMissing);
+                    UpdateDisplayText();
+                }
             }
         }
 
@@ -101,8 +143,10 @@
                 {
                     _sequenceEvent.NameTag = value;
                     RaisePropertyChanged(() => NameTag);
+                    // An empty tag is shown as "End", so it does not count as missing here.
+                    IsTargetMissing = !string.IsNullOrEmpty(value) && !_availableTags.Contains(value);
                     MarkAsModified(this, ModifiedType.Modified);
-                    DisplayText = string.Format("To {0} {1} time", string.IsNullOrEmpty(_sequenceEvent.NameTag) ? "End" : _sequenceEvent.NameTag, _sequenceEvent.RepeatCount);
+                    UpdateDisplayText();
                 }
             }
         }
@@ -111,14 +155,23 @@
         {
             get { return _sequenceEvent.RepeatCount; }
             // There is no equality check and no range check here. Every assignment marks the
-            // element modified, and the 1..10000 range is enforced only in ValidateElement.
+            // element modified, and a count outside the range is kept but named in DisplayText.
             set
             {
                 _sequenceEvent.RepeatCount = value;
                 RaisePropertyChanged(() => RepeatCount);
+                RaisePropertyChanged(() => IsRepeatCountOutOfRange);
                 MarkAsModified(this, ModifiedType.Modified);
-                DisplayText = string.Format("To {0} {1} time", string.IsNullOrEmpty(_sequenceEvent.NameTag) ? "End" : _sequenceEvent.NameTag, _sequenceEvent.RepeatCount);
-            }
+                UpdateDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// True when the repeat count is not within 1 to 10000 inclusive.
+        /// </summary>
+        public bool IsRepeatCountOutOfRange
+        {
+            get { return _sequenceEvent.RepeatCount < MinRepeatCount || _sequenceEvent.RepeatCount > MaxRepeatCount; }
         }
 
         public string Description
@@ -155,23 +208,46 @@
         public override bool ValidateElement(int eventNo, DeviceReference deviceRef, bool autoCorrect, List<SequenceValidationResult> results, SequenceValidationDefinition validationDefinition)
         {
             // The invalid flag is cleared first, so the result reflects only this pass.
-            // autoCorrect is not used, so a bad count is reported but not changed.
             ClearInvalidFlag();
+            // Repairs come before the checks, so a repaired fault is not reported.
+            if (autoCorrect)
+            {
+                CorrectFaults();
+            }
             // The count must be 1 to 10000 inclusive. For example, 0 or 10001 adds an "Invalid
             // Repeat Count" result with no device and the count as its text.
-            if (_sequenceEvent.RepeatCount < 1 || _sequenceEvent.RepeatCount > 10000)
+            if (IsRepeatCountOutOfRange)
             {
                 results.Add(new SequenceValidationResult(eventNo, null, _sequenceEvent.RepeatCount.ToString(), "Invalid Repeat Count"));
                 MarkAsInvalid(InvalidType.Invalid, false);
             }
-            // A failed repeat-step check marks the element ChildModified rather than invalid, so
-            // it does not change the return value.
-            if (!TopLevel.SequenceViewModel.VerifyRepeatStep(this))
+            // A failed repeat-step check marks the element ChildModified and also invalid, with
+            // the lost tag as the text of the result.
+            IsTargetMissing = !TopLevel.SequenceViewModel.VerifyRepeatStep(this);
+            if (IsTargetMissing)
             {
                 //Set Modified Flag
                 MarkAsModified(this, ModifiedType.ChildModified);
+                results.Add(new SequenceValidationResult(eventNo, null, _sequenceEvent.NameTag ?? "", "Invalid Repeat Target"));
+                MarkAsInvalid(InvalidType.Invalid, false);
             }
             return !IsInvalid;
+        }
+
+        /// <summary>
+        /// Moves a count outside the range to the nearest limit and a lost target to "End". The
+        /// setters are used, so each repair marks the element modified.
+        /// </summary>
+        private void CorrectFaults()
+        {
+            if (IsRepeatCountOutOfRange)
+            {
+                RepeatCount = _sequenceEvent.RepeatCount < MinRepeatCount ? MinRepeatCount : MaxRepeatCount;
+            }
+            if (!TopLevel.SequenceViewModel.VerifyRepeatStep(this))
+            {
+                NameTag = "End";
+            }
         }
     }
 }
